GetKnowledgeList can only fetch a whole category: it takes a category id and a type, and everything the service holds for that category comes back. Someone looking for one entry in a large category has to scan the full list, or each form has to write its own matching. Let callers also give GetKnowledgeList a name to look for. Several words separated by spaces should all have to occur in the entry name, in any order, ignoring letter case and full-width versus half-width characters. A blank name means no narrowing, and existing calls must return what they return today.

GetKnowledgeList accepts lbid00 and type, puts them on a fresh Ys_zsk000ExtDTO, and sends that to service ID OE_BACK_MZBL_ZSKWH000_00005. When the reply is not null, it is cast to ArrayList and handed straight back. Nothing in that path knows about the name of an entry, so the smallest unit a caller can ask for is a category. The need comes from that gap: the method has no input for a name and no step in which one could be applied.

Entries do carry a name. Ys_zsk000ExtDTO has Mc0000, which other code fills with text such as 高血压, and the knowledge form already casts the elements of this list to Ys_zsk000ExtDTO. So the data needed for matching is present in the reply, and the wrapper is a sensible home for the matching, since otherwise every screen that wants a search box ends up with slightly different rules for it.

The tempting shortcut is to set Mc0000 on the request DTO and let the service do the work. I do not take it, because these lines give no sign that the service reads that field on a list request. If it ignores the field, the caller gets the full category and believes it is filtered; if it compares for equality, partial names find nothing. Narrowing the reply locally leaves the request exactly as it is, with Lbid00 and Type set, and its result depends only on code I control. The cost is that the whole category still travels over the wire, which is what happens today anyway.

For the shape of the call, I keep the two-argument GetKnowledgeList with its signature and let a three-argument overload carry the request body. The two-argument form passes null as the name. An optional parameter would be shorter, but it replaces the existing signature, and any assembly compiled against the old one would fail until rebuilt. With an overload, the calls in the knowledge form such as GetKnowledgeList(int.Parse(e.Node.Name), 0) bind as they do now.

A null, empty or white-space-only name has to mean no narrowing, because a cleared search box should show everything. In those cases I return the very list that came from the service, without copying it and without looking at its elements. That also keeps the two-argument form honest: same instance, same order, same contents, including anything unusual the reply might hold.

For the matching itself, a single substring test is too strict for real typing. Someone who remembers two parts of a title rarely remembers their order. I therefore split the name on white space and require every word to occur somewhere in Mc0000. Splitting with a null separator array covers all white-space characters, the full-width space among them, and that is the one a Chinese input method tends to produce. Empty pieces are removed, so doubled or trailing spaces do no harm. A name that itself contains a space is still found by typing it in full, since each of its parts occurs in it.

Letter case and character width matter for the same reason. Medical titles mix Chinese with Latin abbreviations, and those can be typed in either width. An ordinal ignore-case search handles case but treats a full-width C and a half-width C as different characters. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both, and using the invariant culture keeps the result independent of the workstation's regional settings. That needs System.Globalization, and I hold the two options in one private constant so the rule is stated once.

Take a category with id 3 whose entries are named 高血压, 高血压饮食指导 and CT检查. Today GetKnowledgeList(3, 0) returns all three, and there is no argument by which to ask for less. Afterwards that same call still returns all three. GetKnowledgeList(3, 0, "饮食 高血压") splits into two words; 高血压 lacks 饮食 and CT检查 lacks both, so only 高血压饮食指导 comes back. GetKnowledgeList(3, 0, "ｃｔ"), typed in full-width lower case, returns just CT检查.

Some elements need a decision once a name is in play. An entry whose Mc0000 is null or empty cannot contain a word, so it is left out, and so is a null element. An element that is not a Ys_zsk000ExtDTO makes the typed loop throw InvalidCastException. I prefer that to dropping it quietly, because the form's own cast of the list fails on such an element in the same way, and a silent gap in search results is harder to notice. If nothing matches, the caller gets an empty ArrayList and never null, which agrees with how the header describes list reads.

The filtering runs inside the same branch that handles a non-null reply, so a null reply never reaches it and takes the path it takes today. Matching entries are collected in the order in which they arrive, and the service's list is not modified; the narrowed result is a new ArrayList holding the same entry objects.

The header comment has to follow. It says that GetKnowledgeList and GetKnowledgeDto differ only in setting Lbid00 or Id0000, which remains true of their requests but no longer of the methods as a whole. I reword it to speak of the requests, and to say that narrowing by name happens on the client, so that nobody goes looking for it in the service.

Tests should pin both halves. For the two-argument call, and for null, "" and "  " as the name, the result should be the list the service stub supplies. For a real name, they should cover words in reversed order, mixed case, full-width input, a full-width space between words, an entry with a null Mc0000, and a name that matches nothing. One more check is worthwhile: the request DTO should reach the stub with Mc0000 unset, because the decision not to involve the service rests on that.

@@ -3,11 +3,13 @@
  * fills a DTO or a Hashtable and passes it to GetOutPutDataFromService under a fixed service ID,
  * then casts the reply. List reads turn a null reply into an empty ArrayList, while single-object
  * reads and saves return null. GetKnowledgeList and GetKnowledgeDto use the same service ID,
- * 00005, and differ only in setting Lbid00 or Id0000. Both deletes send the list keyed by the
- * runtime type name of its first element.
+ * 00005, and their requests differ only in setting Lbid00 or Id0000. GetKnowledgeList can also
+ * narrow the reply by entry name, which is done here on the client and not by the service. Both
+ * deletes send the list keyed by the runtime type name of its first element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using com.obvivio.his.mzbl.model.emr.ext;
 using Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions;
@@ -18,6 +20,10 @@
 {
     public class KnowledgeHandler
     {
+        // Names mix Chinese with Latin letters, which may be typed in either case and in full or
+        // half width, so neither difference counts when a name is searched.
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// 获取知识库类别，取出来的是全量的知识库类别数据
         /// </summary>
@@ -157,6 +163,19 @@
         /// <returns></returns>
         public ArrayList GetKnowledgeList(int? lbid00,int type)
         {
+            return GetKnowledgeList(lbid00, type, null);
+        }
+
+
+        /// <summary>
+        /// 根据类别id和名称关键字得到Ys_zsk000ExtDTO列表
+        /// </summary>
+        /// <param name="lbid00">类别id</param>
+        /// <param name="type"></param>
+        /// <param name="mc0000">名称关键字，多个关键字用空格分隔，为空时不过滤</param>
+        /// <returns>返回ArrayList，没有匹配时为空列表</returns>
+        public ArrayList GetKnowledgeList(int? lbid00, int type, string mc0000)
+        {
             try
             {
                 // Only Lbid00 and Type are set, so the service selects by category.
@@ -167,7 +186,9 @@
                 object obj = GetOutPutDataFromService.GetSelectObject("OE_BACK_MZBL_ZSKWH000_00005", dto);
                 if (obj != null)
                 {
-                    return (ArrayList)obj;
+                    // The request carries no name, so the reply is the whole category and is
+                    // narrowed here.
+                    return FilterKnowledgeByName((ArrayList)obj, mc0000);
                 }
                 else
                 {
@@ -276,6 +297,57 @@
             }
         }
 
+        /// <summary>
+        /// 按名称关键字过滤知识库信息，关键字为空时原样返回
+        /// </summary>
+        /// <param name="list">知识库信息列表</param>
+        /// <param name="mc0000">名称关键字，多个关键字用空格分隔</param>
+        /// <returns>名称包含全部关键字的知识库信息，顺序不变</returns>
+        private static ArrayList FilterKnowledgeByName(ArrayList list, string mc0000)
+        {
+            if (mc0000 == null)
+            {
+                return list;
+            }
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = mc0000.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return list;
+            }
+            ArrayList matched = new ArrayList();
+            // An element of another type makes the loop throw InvalidCastException.
+            foreach (Ys_zsk000ExtDTO item in list)
+            {
+                if (item != null && ContainsAllWords(item.Mc0000, words))
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+
+        /// <summary>
+        /// 判断名称是否包含全部关键字，没有名称时返回false
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, NameCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
 
